In the context variables panel, the text typed into a variable's editor is assigned only when that editor loses focus. To see the result of a new value, the user has to click or tab somewhere else and then come back to continue editing. Please let Ctrl+Enter assign the current text while the focus stays in the editor, under the same rules as today: text that matches the value is not run, and compilation errors are reported. Leaving the editor straight afterwards must not run the same text a second time. Without the shortcut, leaving the editor should work as it does now.

The only trigger for an assignment in this code is OnCodeEditorFocusLost. It takes the CodeEditor from sender, checks that its DataContext is a ContextVariableViewModel and that Text is not null, and compares Text with the string form of the variable's value. If the two differ, it calls TryEnterValue. Nothing here reacts to the keyboard, so a user who wants to try several values in a row has to move the focus away after each one.

Ctrl+Enter is a natural gesture for this, because plain Enter probably has to stay available for line breaks in a code editor. I check for exactly the Control modifier, so Ctrl+Shift+Enter and plain Enter pass through untouched. The shortcut has to obey the same conditions as focus loss, so I move them into a helper, HasUnappliedText, which both handlers call. The comparison itself does not change: a null value still yields null, which differs from any non-null text, and text equal to the value's string form is still not run.

The key handler could be attached to each editor, but that means touching the markup that creates them. Instead I register one KeyDown handler on the view itself and find the editor from the event source with FindAncestorOfType, including the source element. The source is probably an inner text element of the CodeEditor and not the CodeEditor itself, so casting the source or the sender would not be reliable. If no CodeEditor is found, the handler returns and leaves the event alone.

I register the handler with RoutingStrategies.Tunnel. A bubbling handler on the view would run last, after the editor and the data grid have had their chance to handle the key, and a grid probably gives Enter a meaning of its own. With tunnelling, the view sees the key first and sets e.Handled as soon as it has found an editor. That also holds when the text already matches the value, so Ctrl+Enter in an editor has one consistent meaning.

The registration goes in the constructor, after the WhenActivated block, and not inside it. The bindings in that block depend on the view model and are disposed through d on deactivation. This handler is attached by the view to itself and runs once per instance, so it neither stacks on reactivation nor keeps another object alive.

The less obvious part is what happens when the user leaves the editor after using the shortcut. Suppose foo is 22 and the editor contains foo + 1. Today, leaving the editor compares "22" with "foo + 1", finds a difference and runs the assignment once, which gives 23. If Ctrl+Enter simply called TryEnterValue, foo would become 23, but the later focus loss would compare "23" with "foo + 1", provided the editor still shows that text. It would find a difference again and assign 24. One intended step would count twice.

To prevent that, the key handler stores the editor and its text in _submittedEditor and _submittedText, and the focus handler skips an assignment that matches both. In the example, Ctrl+Enter assigns 23, and leaving the editor then does nothing. With foo at 22 and the text 23, Ctrl+Enter also assigns 23, and on leaving, even the plain comparison would find nothing to do. With foo at 23 and the text 23, neither trigger runs anything.

The order inside the key handler matters. The fields are set before TryEnterValue is called, because an error dialog may take the focus from the editor while the call is still running. If the text were stored afterwards, that focus loss could submit the same wrong text again and produce a second error for a single key press. Storing it first also covers exceptions other than CompilationException, which TryEnterValue does not catch: the text already counts as submitted when they propagate.

The stored submission must not live too long. If it were kept indefinitely, a user could submit 0, have the variable changed by something else, type 0 again later and find that leaving the editor is silently ignored. So every focus loss clears both fields, whether or not it matched. The consequence is that returning to an editor that still holds rejected text and leaving it again reports the error again, which is how focus loss treats such text today. I also considered remembering the value after the assignment and comparing it later, but that depends on when the view model refreshes Value, while clearing on focus loss does not.

Pressing Ctrl+Enter repeatedly stays meaningful. The key handler does not consult the stored submission, so with foo + 1 still in the editor, each press adds one. That is a deliberate action by the user, unlike the focus loss that merely follows it. If the text is changed after a submission, it no longer matches _submittedText, and leaving the editor assigns the new text as usual.

Two comments would become inaccurate and need to follow. The file header describes focus loss as the only trigger, so it has to mention the shortcut. The comment in TryEnterValue says that uncaught exceptions propagate to the focus-lost handler, whereas they can now reach either event handler. I assume that Text is up to date while the editor still has the focus. That is probably so for a text property, but it should be checked by hand with the real control.

A test should pin down the number of assignments. With foo at 22 and the text foo + 1, Ctrl+Enter followed by focus loss must leave 23, while focus loss alone must also leave 23. Text that does not compile must cause one error for Ctrl+Enter and the focus loss that follows it. Submitting one text, typing another and then leaving must assign both in turn. Finally, plain Enter must assign nothing and must reach the editor unhandled by this view.

@@ -1,14 +1,18 @@
 /*
  * Shows the context variables in a grid and lets the user inspect or edit them. On activation it
  * binds the view model's variable list to the grid and answers the object-explorer interaction by
- * opening a browser window for the chosen variable. When a code editor loses focus, its text is
+ * opening a browser window for the chosen variable. When a code editor loses focus, or when
+ * Ctrl+Enter is pressed in it, its text is
  * compared with the variable's current value. If they differ, the text is run as an assignment
  * through the engine, using the view model's namespaces and context. Compilation errors are
  * reported in a message box.
  */
+using Avalonia;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.ReactiveUI;
+using Avalonia.VisualTree;
 using VALVINOR;
 using Engine = VALVINOR.Engine;
 using CodeContractor.Exceptions;
@@ -27,6 +31,11 @@
 {
     public partial class ContextVariablesPanelView : ReactiveUserControl<ContextVariablesPanelViewModel>
     {
+        // The editor and the text last submitted with Ctrl+Enter. They are kept only until the next
+        // focus loss, which must not run the same text a second time.
+        private CodeEditor _submittedEditor;
+        private string _submittedText;
+
         public ContextVariablesPanelView()
         {
             InitializeComponent();
@@ -61,23 +70,67 @@
                     })
                     .DisposeWith(d);
             });
+
+            // The tunnel route lets the view see Ctrl+Enter before the editor or the grid handles it.
+            AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
         }
         
         private void OnCodeEditorFocusLost(object sender, RoutedEventArgs e)
         {
             var editor = (CodeEditor)sender;
 
-            if (editor.DataContext is ContextVariableViewModel variable && 
-                editor.Text is not null)
+            // Text such as "foo + 1" still differs from the value after it has been assigned, so
+            // the comparison with the value alone would run it again here.
+            var alreadySubmitted = editor == _submittedEditor && 
+                                   editor.Text == _submittedText;
+
+            _submittedEditor = null;
+            _submittedText = null;
+
+            if (!alreadySubmitted && HasUnappliedText(editor, out var variable))
             {
-                // A null value yields null, which never equals the non-null text, so any text
-                // entered for a null variable is assigned. Text equal to the value's string form
-                // is not run again.
-                if (variable.Value?.ToString() != editor.Text)
-                {
-                    TryEnterValue(editor, variable);
-                }
+                TryEnterValue(editor, variable);
             }
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.Control)
+            {
+                return;
+            }
+
+            // The source may be an element inside the editor, so the editor is looked up from it.
+            var editor = (e.Source as Visual)?.FindAncestorOfType<CodeEditor>(true);
+
+            if (editor is null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (HasUnappliedText(editor, out var variable))
+            {
+                // The submission is stored first, because an error message box may take the focus
+                // from the editor before TryEnterValue returns.
+                _submittedEditor = editor;
+                _submittedText = editor.Text;
+
+                TryEnterValue(editor, variable);
+            }
+        }
+
+        private static bool HasUnappliedText(CodeEditor editor, out ContextVariableViewModel variable)
+        {
+            variable = editor.DataContext as ContextVariableViewModel;
+
+            // A null value yields null, which never equals the non-null text, so any text
+            // entered for a null variable is assigned. Text equal to the value's string form
+            // is not run again.
+            return variable is not null && 
+                   editor.Text is not null && 
+                   variable.Value?.ToString() != editor.Text;
         }
 
 
@@ -86,7 +139,7 @@
             try
             {
                 // Only CompilationException is caught here, and any other exception from the
-                // engine propagates to the focus-lost handler.
+                // engine propagates to the event handler that submitted the text.
                 EnterValue(editor, variable);    
             }
             catch (CompilationException ex)
